The shared push login can be filled in but never ended. Its session ID, hash, cookie string and cookie container are independent values. Code that logs out has to know and reset every one of them itself, and anything it forgets carries over into the next user's push requests. There is also no direct way to ask whether a usable push login is currently held. Please let callers end the held push login in one step, on the same shared object, and ask whether one is held. Existing reads and writes must keep working as they do.

The class keeps the state of one push login in four separate values: PushSessionID, PushMD5Hash, Cookie and Cookie_Container. Each has a plain setter and getter, and nothing ties the four together. That is enough for filling the object in after a login, but the end of a login has no counterpart. A caller that wants to log out must assign null three times and then build a new CookieContainer for the fourth.

The awkward part is that this list lives in the caller's head. If a logout path resets the session ID and the hash but overlooks the container, nothing complains. The cookies of the finished login stay in Cookie_Container, and the next request that reads it picks them up. The HTTP layer does add cookies from the shared container to its outgoing requests, so an overlooked container has a visible effect. The knowledge of what makes up a login belongs in this class, because it is the class that holds the parts.

The second gap is the question of whether a login is held. Today a caller can only compare properties with null, and has to decide which ones matter. The push handler uses PushSessionID in its URL and PushMD5Hash as its key, so a login is only of use when both are present. I make HasLogin true exactly when both strings are neither null nor empty. The cookies stay out of that test, since they are probably refreshed by ordinary responses and say little about whether the push pair is complete.

For ending the login I add ClearLogin, which sets the session ID, the hash and the cookie string to null and puts a fresh CookieContainer in place. The obvious alternative is to set the static _login to null and let the next access build a new object. I decide against it because any code that has kept a reference to the old object would go on seeing the old session. The constructor is also public, so instances exist that _login knows nothing about, and an instance method serves those as well.

Replacing the container instead of emptying it is deliberate. CookieContainer offers no simple call to clear everything, and expiring cookies one at a time means knowing every address they belong to. Replacement also helps with timing: if some code has already fetched the old container and adds a cookie to it after the logout, that cookie lands in a container nobody will fetch again. The comment in Cookie_Container says the getter returns a usable container until a caller replaces it. That stays true of callers, but it should now also say that clearing supplies a new empty one.

Clearing four values takes four assignments, and push code probably runs on more than one thread. Without some coordination a reader could find the hash gone while the session ID is still there. I therefore add a per-instance lock, lockStateobj, and have the four property accessors, HasLogin and ClearLogin all take it. I do not reuse lockInstanceobj, because that one is static and protects the creation of _login. State belonging to separate instances has no reason to wait on it. Inside the new lock there are only field reads, field writes, string checks and the construction of a container, so I see no route to a deadlock.

The lock has limits that I want to be clear about. Reading PushSessionID and then PushMD5Hash is still two steps, so a clear can fall between them and leave the reader with "S1" and null. Likewise, the login forms assign the hash first and the session ID second. If a new login is written over an old one without a clear, there is a moment when HasLogin is true for a new hash beside an old session ID. Calling ClearLogin before the new login closes that case, because HasLogin then stays false until the second assignment arrives.

A concrete run shows the difference. Suppose PushSessionID is "S1", PushMD5Hash is "H1", Cookie is "a=1" and the container holds one cookie. Under the present code a logout that assigns null to the first two leaves Cookie at "a=1" and the container with its one cookie. With the new code HasLogin is true beforehand. After ClearLogin it is false, the three strings are null and the container has a Count of 0. Assigning only "H2" afterwards keeps HasLogin false, and assigning "S2" turns it true.

One boundary needs stating. The header says ToJson builds its request from the inherited session ID and the user ID. Those two are inputs for a request and not the result of a push login, so ClearLogin leaves them alone, and its documentation says so. A late response may also store a cookie string after a clear. HasLogin remains false then, which is another reason to leave cookies out of the test.

For existing callers the property names, types and returned values are unchanged; each accessor merely takes an uncontended lock in the usual case. After a clear the strings are null, just as on an instance where they have never been assigned, so code that copes with the time before login should cope with the time after logout. The logout paths still have to call ClearLogin, and which ones those are has to be checked separately.

A test should pin down that HasLogin is false for a new instance, false with only one of the two strings set, false when either is empty, and true with both. It should fill all four values, call ClearLogin, and check the three nulls and an empty container that is a different object from the earlier one. Calling ClearLogin twice, or on a new instance, should do no harm. A last check should confirm that the same object accepts a second login after being cleared, and that its user ID survives the clear.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared Push API login in a static field, reachable through PushLoginInstance. It
  * stores the push session ID, the hash, the user ID and the cookies of an authenticated client.
+ * ClearLogin drops the push session ID, the hash and the cookies together, and HasLogin tells
+ * whether a complete push login is held.
  * ToJson builds a request from the inherited session ID and the user ID, and parsing is delegated
  * to PDBase.
  */
@@ -15,6 +17,10 @@
 
 		/// <summary>ロックオブジェクト</summary>
 		private static readonly object lockInstanceobj = new object();
+
+		/// <summary>ログイン情報の読み書き用ロックオブジェクト</summary>
+		// Separate from lockInstanceobj, which is static and only guards the creation of _login.
+		private readonly object lockStateobj = new object();
 
 		/// <summary>Push API専用ログイン情報</summary>
 		private static PushLogin _login;
@@ -34,31 +40,63 @@
 		/// <summary>Push用セッションID</summary>
 		public string PushSessionID
 		{
-			set { pushSessionID = value; }
-			get { return pushSessionID; }
+			set { lock (lockStateobj) { pushSessionID = value; } }
+			get { lock (lockStateobj) { return pushSessionID; } }
 		}
 
 		/// <summary>超兆APIのログインレスポンス[pushMD5Hash]の値</summary>
 		public string PushMD5Hash
 		{
-			set { pushMD5Hash = value; }
-			get { return pushMD5Hash; }
+			set { lock (lockStateobj) { pushMD5Hash = value; } }
+			get { lock (lockStateobj) { return pushMD5Hash; } }
 		}
 
 		/// <summary>TVクライアントからログインした際の認証済み情報</summary>
 		public CookieContainer Cookie_Container
 		{
 			// Each instance starts with an empty container, so the getter returns a usable
-			// container until a caller replaces it.
-			set { this.cookie_con = value; }
-			get { return this.cookie_con; }
+			// container until a caller replaces it. ClearLogin puts a new empty container in place.
+			set { lock (lockStateobj) { this.cookie_con = value; } }
+			get { lock (lockStateobj) { return this.cookie_con; } }
 		}
 
 		/// <summary>認証済みクッキー</summary>
 		public string Cookie
 		{
-			set { cookie = value; }
-			get { return cookie; }
+			set { lock (lockStateobj) { cookie = value; } }
+			get { lock (lockStateobj) { return cookie; } }
+		}
+
+		/// <summary>Push用ログイン情報を保持しているかどうか</summary>
+		/// <remarks>セッションIDとハッシュの両方が揃っている場合のみtrue。クッキーは判定に含めない</remarks>
+		public bool HasLogin
+		{
+			get
+			{
+				// A push request needs both values, so one without the other is not a login.
+				lock (lockStateobj)
+				{
+					return !string.IsNullOrEmpty(pushSessionID)
+						&& !string.IsNullOrEmpty(pushMD5Hash);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Push用ログイン情報を破棄する
+		/// </summary>
+		/// <remarks>リクエスト用のセッションIDとユーザIDは変更しない</remarks>
+		public void ClearLogin()
+		{
+			lock (lockStateobj)
+			{
+				pushSessionID = null;
+				pushMD5Hash = null;
+				cookie = null;
+				// Replaced, not emptied: code still holding the old container cannot add its
+				// cookies to the next login.
+				this.cookie_con = new CookieContainer();
+			}
 		}
 		
 		/// <summary>
